The distribution overlay can be dragged to the bottom of `ChipsControl`, but it does not stay there. Its offset is scaled when the control's height changes, so a taller control leaves a gap beneath it, and shrinking and then growing the control moves it up for good. It is also fiddly to land exactly on an edge.

Add an opt-in `DistributionSnapDistance` property on the control. When it is positive, dragging the overlay within that distance of the top or bottom should put it on that edge, and an overlay dragged to the bottom should stay there through height changes. The default must keep today's behaviour.

The overlay's position is stored in `DistributionInfo` as a top offset and the control height at which that offset was recorded. `ResetDsitributionLocation` multiplies the offset by the current height over the recorded height and then clamps the result. That is a sensible rule for an overlay in the middle of the control, because it keeps roughly the same relative place. It is the wrong rule for an overlay the user has put against the bottom, because the overlay itself does not grow with the control.

Take a control 200 high and an overlay 80 high. The lowest position is a top offset of 120, so `DistributionInfo` holds 120 recorded at 200. When the control becomes 400 high, the present code computes 240. The overlay then ends at 320 and there is a gap of 80 beneath it, although the user had placed it flush with the edge.

Shrinking is worse, because it loses information. From 120 at 200, a height of 100 gives 60, which the clamp reduces to 20. For a visible overlay that value is written back as 20 recorded at 100, and growing the control back to 200 yields 40. One shrink and one grow therefore move the overlay from the bottom to the upper half. The top edge has no such problem, since an offset of 0 scales to 0.

The drag handler has a related awkwardness. `_distribution_PointerMoved` clamps the offset to the control but does nothing near an edge, so releasing at 115 instead of 120 leaves a small gap that later scaling enlarges. Keeping an overlay on the edge is only useful if reaching the edge is easy, so I treat both as one feature governed by one number.

That number is a styled property, `DistributionSnapDistance`, registered like the other properties on this control. A double registered without an explicit default starts at 0, and I define 0 or less as off. `PrivotecControlFactory` binds the existing properties by name, and none of those names or types change, so controls built there keep plain scaling until somebody sets the new property.

I considered replacing the scaling formula with one based on free space, that is, control height minus overlay height. It would keep the bottom edge fixed without any extra state. However, it would move every overlay in the middle as well: an offset of 60 at height 200 would become 160 at 400 instead of 120. That changes the result for people who asked for nothing, so I leave the formula alone.

I also considered deducing from `DistributionInfo` alone that the overlay belongs at the bottom, whenever the recorded offset touches the bottom of the recorded height. The clamp makes that unsafe. An overlay placed at 60 in a height of 200 becomes 30 at height 100 and is clamped to 20, which is exactly the bottom. Deducing from that record would throw the overlay to 120 once the control is 200 high again, although the user never put it there. A private flag, `_isDockedBottom`, set only by a drag, separates the two cases, and the tuple keeps its shape and meaning.

Snapping during the move is safe because of how the handler reads the pointer. It takes the position relative to the overlay and adds the difference from `_pressedPoint` to the current margin. If the overlay is held at an edge while the pointer goes on, that difference simply grows, so the sum still describes where the pointer wants the overlay. With a distance of 8, an unsnapped offset of 115 becomes 120, and moving up until the unsnapped offset is 110 frees the overlay, because the gap of 10 exceeds 8. The summary on that handler speaks only of movement since the last event, so it needs a sentence about this case.

A large distance, or a control only slightly taller than the overlay, can bring both edges within range. The nearer edge should win, and I let a tie go to the top. If the overlay is as tall as the control or taller, there is no room to snap, and the offset goes through as the clamp left it. In that situation the flag must not be set either, which is why docking also requires a top greater than 0.

In `ResetDsitributionLocation`, a docked overlay takes control height minus overlay height instead of the scaled offset, and the existing clamp still runs afterwards. For the first example, dragging to 115 stores 120, a height of 400 gives 320, a height of 100 gives 20, and returning to 200 gives 120 again. The write-back to `DistributionInfo` stays as it is, so the stored offset always describes the position on screen at the recorded height. The write-back reruns the `DistributionInfo` handler, and the second pass computes the same top and stops, exactly as with scaling.

The flag must not overrule a host that assigns `DistributionInfo` itself. If the overlay is docked and a host writes an offset of 0, the offset has to be honoured. The handler therefore clears the flag whenever the new offset is not on the bottom edge of its own recorded height. The control's own write-back for a docked overlay passes that check, so docking survives its own updates. A host that restores a saved bottom offset gets scaling until the next drag; I accept that, because the tuple cannot say whether the position came from a drag or from the clamp.

The overlay's height needs care, because the drag clamp uses `_distribution.Bounds.Height` while the reset uses `_distribution.Height`. The explicit `Height` is probably set, but it would be NaN if it were not, so the new calculation prefers `Height` and falls back to the laid-out height. Layout rounding can make the two differ by a fraction, so the comparison with the bottom edge allows one unit. Without that allowance, a fractional difference on release could undock the overlay at once.

Setting the property back to 0 or less, or to NaN, should end docking rather than suspend it. Otherwise the overlay could scale for a while and then jump to the bottom when the property is switched on again. A small property subscription beside the `DistributionInfo` one clears the flag. Writing the test as a negated greater-than makes NaN count as off, here and in the snapping itself.

Tests should pin down the default first: with the distance at 0, a drag to 115 stays at 115, and 120 at height 200 still becomes 240 at 400. With a distance of 8 and an overlay 80 high, they should check the snap from 115 to 120, the release at 110, and the sequence of heights 200, 100, 200 ending at 120. Two further cases matter: an overlay at 60 that is only clamped to the bottom by a shrink must come back to 40 as it does today, and a host writing an offset of 0 must move a docked overlay to the top.

@@ -7,7 +7,8 @@
  * cursor properties move the panel's cursor. After each plot, the overlay is refilled from the
  * panel's current data. The overlay's position is kept in DistributionInfo as a top offset plus
  * the control height it was measured against, so it can be rescaled when the control's height
- * changes.
+ * changes. With DistributionSnapDistance set, a dragged overlay snaps to the top and bottom
+ * edges, and one dragged to the bottom stays there instead of being rescaled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -61,6 +62,15 @@
         /// </summary>
         private bool _isPressed = false;//是否按下
         private Point _pressedPoint;//点击位置
+        /// <summary>
+        /// Set when a drag puts the overlay on the bottom edge while snapping is on. While true, a
+        /// height change keeps the overlay on that edge instead of scaling its offset.
+        /// </summary>
+        private bool _isDockedBottom = false;
+        /// <summary>
+        /// Allowance for layout rounding when an offset is compared with the bottom edge.
+        /// </summary>
+        private const double BottomEdgeTolerance = 1;
 
 
         /// <summary>
@@ -144,7 +154,7 @@
         /// <summary>
         /// Item1 is overlay visibility, Item2 its top offset, Item3 the control height when that
         /// offset was recorded; for example, an offset of 50 recorded at height 200 becomes 100
-        /// when the control is 400 high.
+        /// when the control is 400 high, unless the overlay is docked at the bottom edge.
         /// </summary>
         public static readonly StyledProperty<(bool, double, double)> DistributionInfoProperty =
             AvaloniaProperty.Register<ChipsControl, (bool, double, double)>(nameof(DistributionInfo));
@@ -152,6 +162,19 @@
         {
             get { return GetValue(DistributionInfoProperty); }
             set { SetValue(DistributionInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// How close to the top or bottom edge a dragged overlay must come to be placed on that
+        /// edge. An overlay dragged to the bottom edge also stays there when the control's height
+        /// changes. Zero, the default, or a negative value turns both off.
+        /// </summary>
+        public static readonly StyledProperty<double> DistributionSnapDistanceProperty =
+            AvaloniaProperty.Register<ChipsControl, double>(nameof(DistributionSnapDistance));
+        public double DistributionSnapDistance
+        {
+            get => GetValue(DistributionSnapDistanceProperty);
+            set => SetValue(DistributionSnapDistanceProperty, value);
         }
 
         /// <summary>
@@ -264,16 +287,32 @@
                 }
             });
             // ResetDsitributionLocation may write DistributionInfo again, which runs this handler
-            // once more; the new offset is already scaled and clamped, so that second pass leaves
-            // top equal to offset and stops.
+            // once more; the new offset is already scaled and clamped, or already on the bottom
+            // edge when docked, so that second pass leaves top equal to offset and stops.
             this.GetPropertyChangedObservable(DistributionInfoProperty).Subscribe((a) =>
             {
                 var arg = (AvaloniaPropertyChangedEventArgs<(bool, double, double)>)a;
                 if (arg.Sender == this)
                 {
+                    // An offset away from the bottom edge of its recorded height is a new
+                    // position, so it takes precedence over docking.
+                    if (!IsAtBottomEdge(arg.NewValue.Value.Item2, arg.NewValue.Value.Item3))
+                    {
+                        _isDockedBottom = false;
+                    }
                     ResetDsitributionLocation(arg.NewValue.Value.Item2);
                     _distribution.IsVisible = arg.NewValue.Value.Item1;
                     UpdateDistributionData();
+                }
+            });
+            // Turning snapping off ends docking for good, so turning it on again later does not
+            // pull the overlay back to the bottom; the next drag decides anew.
+            this.GetPropertyChangedObservable(DistributionSnapDistanceProperty).Subscribe((a) =>
+            {
+                var arg = (AvaloniaPropertyChangedEventArgs<double>)a;
+                if (arg.Sender == this && !(arg.NewValue.Value > 0))
+                {
+                    _isDockedBottom = false;
                 }
             });
             this.GetPropertyChangedObservable(CrossLineRightValueProperty).Subscribe((a) =>
@@ -588,7 +627,9 @@
         /// <summary>
         /// The pointer is read relative to the overlay, which moves with each update. The offset
         /// from the pressed point is therefore the movement since the last event: pressed at 10,
-        /// read at 15, the top moves down 5 and the pointer reads 10 again.
+        /// read at 15, the top moves down 5 and the pointer reads 10 again. While the overlay is
+        /// held at an edge, the offset keeps growing instead, so the overlay follows the pointer
+        /// again as soon as the pointer leaves the snap range.
         /// </summary>
         private void _distribution_PointerMoved(object sender, PointerEventArgs e)
         {
@@ -600,9 +641,48 @@
                 top = top < 0 ? 0 : top;
                 // Clamped so the overlay stays between the control's top and its bottom edge.
                 top = top > this.Bounds.Height - _distribution.Bounds.Height ? this.Bounds.Height - _distribution.Bounds.Height : top;
+                top = SnapDistributionTop(top);
+                // A top of 0 is never docked: the overlay is then on the top edge, which scaling
+                // already preserves.
+                _isDockedBottom = DistributionSnapDistance > 0 && top > 0 && IsAtBottomEdge(top, this.Bounds.Height);
                 _distribution.Margin = new Thickness(0, top, 0, 0);
 
             }
+        }
+
+        /// <summary>
+        /// Moves a dragged top offset onto an edge that lies within DistributionSnapDistance, and
+        /// returns any other offset unchanged. For example, with a distance of 8, a control 200
+        /// high and an overlay 80 high, 115 becomes 120 and 110 stays 110.
+        /// </summary>
+        private double SnapDistributionTop(double top)
+        {
+            double distance = DistributionSnapDistance;
+            double bottomTop = this.Bounds.Height - _distribution.Bounds.Height;
+            // Nothing to do when snapping is off or the overlay fills the whole control.
+            if (!(distance > 0) || bottomTop <= 0) return top;
+
+            double bottomGap = bottomTop - top;
+            // With both edges in range the nearer one wins, and a tie goes to the top.
+            if (top <= distance && top <= bottomGap) return 0;
+            return bottomGap <= distance ? bottomTop : top;
+        }
+
+        /// <summary>
+        /// The overlay's Height property, or its laid-out height when that property is not set.
+        /// </summary>
+        private double GetDistributionHeight()
+        {
+            return double.IsNaN(_distribution.Height) ? _distribution.Bounds.Height : _distribution.Height;
+        }
+
+        /// <summary>
+        /// Whether an overlay at this top offset reaches the bottom of a control of the given
+        /// height; false when the height is zero, negative or NaN.
+        /// </summary>
+        private bool IsAtBottomEdge(double top, double controlHeight)
+        {
+            return controlHeight > 0 && top >= controlHeight - GetDistributionHeight() - BottomEdgeTolerance;
         }
 
         private void _distribution_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -612,13 +692,19 @@
         }
 
         /// <summary>
-        /// Scales the stored offset by current height over recorded height, then clamps it. It
-        /// writes back to DistributionInfo only when the result differs and the overlay is visible.
+        /// Scales the stored offset by current height over recorded height, or takes the bottom
+        /// edge when the overlay is docked there, then clamps the result. It writes back to
+        /// DistributionInfo only when the result differs and the overlay is visible.
         /// </summary>
         private void ResetDsitributionLocation(double offset)
         {
             double top = offset;
-            if (!double.IsNaN(DistributionInfo.Item3) && DistributionInfo.Item3 > 0)
+            if (_isDockedBottom && this.Bounds.Height > 0)
+            {
+                // The overlay does not grow with the control, so scaling would leave a gap below.
+                top = this.Bounds.Height - GetDistributionHeight();
+            }
+            else if (!double.IsNaN(DistributionInfo.Item3) && DistributionInfo.Item3 > 0)
             {
                 if (this.Bounds.Height > 0)
                 {
